A cell background can currently show either the row stripe or its own colour, never both. A cell coloured by limit state gets the plain highlight for every non-limit code, and a state cell with code 0 gets the neutral background, so the striping breaks there and long lists are harder to follow.

Let the converter also serve a MultiBinding whose first value is the code and second the row number. Limit codes and non-zero state codes keep their colours; other cells take the row's stripe. Parameters "2" and "4" should use only the first value. If either value is not available yet, the converter should supply no value. Single-value bindings must behave exactly as today.

The converter takes one integer and a column parameter, and each column answers one question about that integer. Parameter "1" asks about a state, "4" asks whether the number is even or odd, and everything except "1", "2" and "4" asks about a limit. Because only one number comes in, a background can reflect the code or the row, but not both. That is the gap: a cell that colours itself by code has no way to know which row it sits in.

The loss shows in the codes that carry no news. In the default branch, LIMIT and DOWN_LIMIT have their own brushes, while every other code ends in OM_BG_Highlight. In column "1", code 0 gives OM_BG_Par, 3 gives BuyBG and the rest give SellBG. OM_BG_Highlight and OM_BG_Par are really the "nothing special" answers, and those are the places where a stripe belongs once the row is known.

WPF already has a way to hand a converter several inputs: MultiBinding with IMultiValueConverter. Implementing that interface on the same class keeps the colour rules in one place and leaves the resource entry that XAML probably declares for this converter usable for both kinds of binding. Packing the row into the parameter is not an option, since ConverterParameter cannot itself be bound. A separate converter would have to repeat the rules for codes 0 and 3 and for the two limits, and the copies could drift apart.

What the two-value form needs from the existing branches is the answer to "does this code have a colour of its own?". The present branches mix that question with the resource lookup and return a finished brush. I therefore move the choice of key into two small private methods, one for the state column and one for the limits, each returning null when the code has nothing to say. The single-value branches then supply their neutral key with a null-coalescing operator, so OM_BG_Par and OM_BG_Highlight remain their fallbacks.

I return a key and not a brush on purpose. The `as SolidColorBrush` cast already yields null when a resource has another type, so a null brush would be ambiguous: it could mean a neutral code or a mistyped resource. With keys, null has a single meaning. A LIMIT code whose resource is of the wrong type still produces null in the single-value form, as it does today, and does not slide into the ordinary highlight. Each conversion also still makes exactly one lookup with the same key as before.

Take the default column with STATICS as the code. Under the present lines the result is OM_BG_Highlight, and the row cannot influence it. Under the new lines a single binding still gets OM_BG_Highlight, because the limit key is null and the fallback applies. A two-value binding with STATICS and row 4 gets the even-row background from the "4" branch, and with row 7 the odd-row one. If the code is LIMIT, both forms give OM_BG_UpperLimit_Highlight whatever the row is.

Column "1" works the same way. Code 0 gives OM_BG_Par now and still does for a single value; with row 7 as a second value it takes the odd stripe. Code 3 gives BuyBG in both forms, and code 5 or -1 gives SellBG in both, since the present last else catches every code that is neither 0 nor 3. The state helper must keep that breadth, so only 0 returns null and the conditional afterwards separates 3 from all the rest.

For the stripe itself I call the existing single-value method with the row number and parameter "4". That branch tests the remainder against 0 and already explains how negative odd numbers behave, so a second parity test would only invite disagreement. Since the branch gains a second use, a short comment there says so. When the code does have a colour, the new method likewise hands the first value and the original parameter back to the single-value method, which means the two forms cannot pick different brushes for the same code.

Parameters "2" and "4" need an explicit decision. Column "2" produces a button Style, and replacing that with a row brush would be wrong for the target property. Column "4" is already a stripe, and overlaying limit colours on it would change what the parameter means. Both therefore go straight through with the first value, and the row number is ignored. The summary comment states this, because someone using "4" with two values might otherwise expect the second one to matter.

A MultiBinding differs from a plain Binding in one practical way: it can call the converter while one of its sources has no value, passing DependencyProperty.UnsetValue in that slot. Casting that to int throws, so the new method looks for it first and returns UnsetValue, which lets the binding use its FallbackValue or the property default. I check for that sentinel only. A value of a wrong type still fails at the cast, in line with how the single-value method treats its input, so a badly declared binding does not silently turn into a colour.

The interface members are implemented explicitly. A public ConvertBack taking a Type array would sit beside the one taking a Type, and any direct call passing null there would become ambiguous at compile time. Explicit implementation keeps the class's callable surface as it is, while WPF reaches the new members through the interface. For the reverse direction the existing method returns Binding.DoNothing; the multi-value contract wants one entry per source, so I return an array with that same marker in every position, sized by the target types.

Tests should first pin the single-value results for column "1" with codes 0, 3, 5 and -1, and for the default column with LIMIT, DOWN_LIMIT and STATICS, since those branches are restructured. The two-value cases then need a coloured and a neutral code in each of those columns with an even and an odd row, plus "2" and "4" showing that the second value has no effect. An unset value in either position should return UnsetValue, and the reverse conversion should give as many DoNothing entries as there are target types. Where the row number comes from is for the XAML to settle; ItemsControl.AlternationIndex is probably the natural source, as it is already an int.

@@ -3,7 +3,9 @@
  * code as the binding value and a string parameter that names the column. Parameter "1" maps a
  * state code to a background. Parameter "2" maps an UpDown price-movement code to a button Style.
  * Parameter "4" alternates row backgrounds by whether the code is even or odd. Any other parameter
- * maps limit states to highlight brushes. ConvertBack never writes anything back to the source.
+ * maps limit states to highlight brushes. In a MultiBinding the second value is the row number, and
+ * a code without a colour of its own then gets the row background. ConvertBack never writes
+ * anything back to the source.
  */
 using System;
 using I4Framework;
@@ -14,7 +16,7 @@
 
 namespace CondOrderList.Converter
 {
-    class BackgroundColorConverter : IValueConverter
+    class BackgroundColorConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// The value must be a boxed int and the parameter a string, or the casts below throw; a
@@ -32,19 +34,7 @@
             // including negative ones, gives SellBG.
             if (sPar == "1")
             {
-                if (code == 0)
-                {
-                    return Func.GetResource("OM_BG_Par") as SolidColorBrush;
-                }
-                // 戳合中
-                else if (code == 3)
-                {
-                    return Func.GetResource("BuyBG") as SolidColorBrush;
-                }
-                else
-                {
-                    return Func.GetResource("SellBG") as SolidColorBrush;
-                }
+                return Func.GetResource(GetStateKey(code) ?? "OM_BG_Par") as SolidColorBrush;
             }
             else if (sPar == "2")
             {
@@ -77,6 +67,7 @@
             else if (sPar == "4")
             {
                 //交替颜色，白底白字看不清。。。
+                // The two-value form also comes here, with the row number as the code.
                 if (code % 2 == 0)
                 {
                     // A negative odd code has a remainder of -1, not 0, so it also gets
@@ -94,19 +85,29 @@
             {
                 // This is the default for every parameter other than "1", "2" and "4", including a
                 // null parameter.
-                if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.LIMIT)
-                {
-                    return Func.GetResource("OM_BG_UpperLimit_Highlight") as SolidColorBrush;
-                }
-                else if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.DOWN_LIMIT)
-                {
-                    return Func.GetResource("OM_BG_LowerLimit_Highlight") as SolidColorBrush;
-                }
-                else
-                {
-                    return Func.GetResource("OM_BG_Highlight") as SolidColorBrush;
-                }
+                return Func.GetResource(GetLimitKey(code) ?? "OM_BG_Highlight") as SolidColorBrush;
             }
+        }
+
+        // Resource key for a state code of column "1", or null for the neutral code 0.
+        private static string GetStateKey(int code)
+        {
+            if (code == 0)
+            {
+                return null;
+            }
+            // 戳合中
+            return code == 3 ? "BuyBG" : "SellBG";
+        }
+
+        // Resource key for a limit code, or null for every other code.
+        private static string GetLimitKey(int code)
+        {
+            if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.LIMIT)
+            {
+                return "OM_BG_UpperLimit_Highlight";
+            }
+            return code == (int)Puzzle.Predefine.Enum.Tool.UpDown.DOWN_LIMIT ? "OM_BG_LowerLimit_Highlight" : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -114,5 +115,34 @@
             // Binding.DoNothing tells WPF to leave the source property unchanged.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// The first value is the code and the second the row number, both boxed ints. A code with
+        /// a colour of its own keeps it; any other code gets the background that parameter "4"
+        /// gives for the row number. Parameters "2" and "4" use the first value only.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A MultiBinding passes UnsetValue for a source that has no value yet.
+            if (Array.IndexOf(values, DependencyProperty.UnsetValue) >= 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            int code = (int)values[0];
+            string sPar = (string)parameter;
+            string key = sPar == "1" ? GetStateKey(code) : GetLimitKey(code);
+            if (key == null && sPar != "2" && sPar != "4")
+            {
+                return Convert(values[1], targetType, "4", culture);
+            }
+            return Convert(values[0], targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // One DoNothing for each source, so that none of them is changed.
+            return Array.ConvertAll(targetTypes, t => Binding.DoNothing);
+        }
     }
 }
